A spectral band update carries the limits to save and the limit ids to delete as plain arrays. Changing an entry inside either array tells listeners nothing, so every editing screen has to rebuild and reassign the whole array, and nothing says whether a band has limit work outstanding. Let callers add or withdraw a single limit or id, with listeners notified, drop everything outstanding at once, and ask whether anything is outstanding. Bound views should hear when that answer changes, including when an array is assigned directly. The serialized payload must not gain any member.

The band update object exists to tell listeners about real changes, and for its scalar properties that works without any effort from the caller. The two pending arrays are the awkward part. The setter for LimitsToSave compares the held array with the incoming one through Equals, and arrays use reference equality there, so only the assignment of a different array instance raises anything. The comment above that check says so openly: replacing an element inside the current array raises no event, and the caller is told to assign a new array.

That rule is sound for a setter, but it leaves the real work to whoever edits a band. A user who adds one limit triggers an action that has to check for null, allocate a longer array, copy the old entries, append the new one and assign the result. Withdrawing a limit is the same in reverse. Forgetting the last step leaves a payload that lacks the edit and a screen that is never notified, which is easy to miss.

LimitsToDelete follows the same reference rule, and its comment notes that a fresh array with the same integers still assigns and raises the event. So a caller who rebuilds the array without checking for duplicates gets a notification for nothing, or an id listed twice. Both arrays need the same kind of help, and it belongs next to the setters whose rule makes it necessary.

The second gap is the question of whether a band has limit work waiting. Today a caller must look at both arrays and treat null and empty alike. A save button or a marker on a band wants one boolean it can bind to, and a boolean computed from two arrays is only bindable if somebody announces when it changes. I therefore want HasPendingLimitChanges as a read-only property, with the two setters responsible for announcing it.

I considered replacing the arrays with an observable collection, since that would notify on each addition by itself. It would change the type of two public members that are part of a data contract, and existing assignments of arrays would stop compiling. TagInfoSpectral keeps a list of these band updates and TagInfoSpectralUpdateDTO keeps an array of them, so the type travels inside larger objects and its shape should stay as it is. Methods that build the next array and pass it through the existing property keep the contract and reuse the notification already there.

Going through the property rather than the backing field matters. QueueLimitToSave, CancelLimitToSave and their two counterparts for deletion never write a field directly, so there remains one place per array that assigns and notifies. When there is nothing to do, for example because an id is already queued, the methods simply do not assign, and no listener is disturbed.

Take a band whose LimitsToDelete is null and a user who deletes limits 7 and 9, clicking 7 twice. Under the present lines the caller builds an array with 7, then must notice that 7 is already there, then builds 7 and 9; writing 9 into the existing array raises nothing at all. With the new methods, queueing 7 assigns an array holding 7, raises LimitsToDelete and then HasPendingLimitChanges. Queueing 7 again does nothing. Queueing 9 assigns an array with 7 and 9 and raises LimitsToDelete only, because the flag is already true.

For limits to save, the question is what counts as already queued. Comparing with the type's own Equals is tempting, but if that type compares by identifier, two freshly created limits that both still have id 0 would look the same and the second would vanish silently. I use reference identity instead: the same object queued twice is kept once, and two distinct objects are always both kept. Withdrawing works by the same identity, so it takes out exactly the object the caller passes.

Withdrawing the last entry needs a decision between an empty array and null. An update on which nobody has touched limits holds null, so I return to null when nothing remains. A user who queues one limit and then changes their mind leaves the payload as it was before, and the receiver does not meet an empty array it might treat differently. Withdrawing something that is not queued returns false and leaves the array alone, even an empty one that a caller has assigned.

The flag is announced only when it flips. Each setter reads HasPendingLimitChanges before it assigns, raises its own event as today, and then compares. Assigning a two-entry array over a one-entry array raises LimitsToSave and nothing more; assigning an array with one entry over null raises both. An empty array assigned over null raises LimitsToSave as it does now, but the flag stays false. The extra event after a direct assignment is the one thing existing listeners can notice, and it always comes after the event they already receive.

Clearing everything sets both properties to null. If both arrays hold entries, the first assignment leaves the flag true because ids still wait for deletion, and the second turns it false, so the flag is announced once. If both are already null, the setters see equal values and nothing is raised.

The payload must not grow. A public readable property could be picked up by a JSON serializer even without a setter, so HasPendingLimitChanges carries both JsonIgnore and IgnoreDataMember. It can be derived from the two arrays on the other side anyway, and sending it would invite a receiver to trust it over the data. The remaining additions are methods, which no data serializer writes.

A null limit is refused with an ArgumentNullException, since a null entry in the save array could only fail later and far from its cause. I do not try to reconcile the two queues: if a limit is queued for saving and its id is also queued for deletion, both stay. Doing that would need the limit's identifier and a rule about which wish wins, and that rule probably belongs to the service that applies the update. The comment on the deletion method says this so that callers know it is their decision.

Tests should pin the sequence of property names, not only the final arrays. The useful cases are queueing the first and the second entry, repeating one, queueing two distinct limits that both lack an id, withdrawing the last entry and finding null, withdrawing an unknown one and getting false, and clearing with both arrays filled, where the flag is raised exactly once. One more should assign an array directly and expect the flag to follow, and another should serialize an instance to JSON and check that the flag does not appear.

@@ -4,7 +4,10 @@
  * with its backing field. It assigns the value and calls the inherited OnPropertyChanged with the
  * property's name only when the two differ, so listeners hear about real changes alone. Limits
  * carries a limit collection, LimitsToSave an array of limits and LimitsToDelete an array of
- * integers. The implicit conversion from SpectralBand fills only ID and Name. SpectralSampleDTO
+ * integers. Both arrays can also be filled and emptied one entry at a time, and a read-only flag
+ * that stays out of the serialized payload tells whether either holds anything; the two array
+ * setters announce that flag as well when it flips. The implicit conversion from SpectralBand
+ * fills only ID and Name. SpectralSampleDTO
  * groups an array of SpectralSampleDataPoint readings with raw SpectralData, a single extra data
  * point and an optional speed unit.
  */
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ConditionMonitoringSystem
@@ -216,13 +220,56 @@
             set
             {
                 // Arrays compare by reference here, so replacing an element inside the current
-                // array raises no event; assign a new array to notify.
+                // array raises no event; assign a new array to notify, or let QueueLimitToSave
+                // and CancelLimitToSave do it.
                 if (!Equals(_LimitsToSave, value))
                 {
+                    bool hadPendingChanges = HasPendingLimitChanges;
                     _LimitsToSave = value;
                     OnPropertyChanged("LimitsToSave");
-                }
-            }
+                    NotifyPendingLimitChanges(hadPendingChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one limit to LimitsToSave by assigning a new array, so listeners are notified.
+        /// Limits are matched by reference: the same object is queued once, while two new limits
+        /// that do not have an id yet are both kept.
+        /// </summary>
+        public void QueueLimitToSave(SpectralBandLimits limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            if (_LimitsToSave == null)
+            {
+                LimitsToSave = new[] { limit };
+            }
+            else if (!_LimitsToSave.Any(queued => ReferenceEquals(queued, limit)))
+            {
+                LimitsToSave = _LimitsToSave.Concat(new[] { limit }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one limit from LimitsToSave and returns whether it was queued. When nothing
+        /// remains the property goes back to null, as on an untouched instance.
+        /// </summary>
+        public bool CancelLimitToSave(SpectralBandLimits limit)
+        {
+            if (_LimitsToSave == null || !_LimitsToSave.Any(queued => ReferenceEquals(queued, limit)))
+            {
+                return false;
+            }
+
+            SpectralBandLimits[] remaining = _LimitsToSave
+                .Where(queued => !ReferenceEquals(queued, limit))
+                .ToArray();
+            LimitsToSave = remaining.Length > 0 ? remaining : null;
+            return true;
         }
 
         [DataMember]
@@ -238,12 +285,47 @@
                 // still assigns and raises LimitsToDelete.
                 if (!Equals(_LimitsToDelete, value))
                 {
+                    bool hadPendingChanges = HasPendingLimitChanges;
                     _LimitsToDelete = value;
                     OnPropertyChanged("LimitsToDelete");
-                }
-            }
-        }
-
+                    NotifyPendingLimitChanges(hadPendingChanges);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one limit id to LimitsToDelete by assigning a new array; an id already queued
+        /// raises nothing. LimitsToSave is not touched, so a caller that deletes a limit it has
+        /// also queued for saving withdraws that one itself.
+        /// </summary>
+        public void QueueLimitToDelete(int limitID)
+        {
+            if (_LimitsToDelete == null)
+            {
+                LimitsToDelete = new[] { limitID };
+            }
+            else if (!_LimitsToDelete.Contains(limitID))
+            {
+                LimitsToDelete = _LimitsToDelete.Concat(new[] { limitID }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one limit id from LimitsToDelete and returns whether it was queued. When
+        /// nothing remains the property goes back to null.
+        /// </summary>
+        public bool CancelLimitToDelete(int limitID)
+        {
+            if (_LimitsToDelete == null || !_LimitsToDelete.Contains(limitID))
+            {
+                return false;
+            }
+
+            int[] remaining = _LimitsToDelete.Where(queued => queued != limitID).ToArray();
+            LimitsToDelete = remaining.Length > 0 ? remaining : null;
+            return true;
+        }
 
         [DataMember(Order = 14)]
         [Display(Name = "AggregateFunction", ResourceType = typeof(Strings))]
@@ -281,6 +363,43 @@
                     _IdSpectralAddress = value;
                     OnPropertyChanged("IdSpectralAddress");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while LimitsToSave or LimitsToDelete holds at least one entry; null and empty
+        /// arrays both count as nothing pending. Derived from the arrays, so it is kept out of the
+        /// serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool HasPendingLimitChanges
+        {
+            get
+            {
+                return (_LimitsToSave != null && _LimitsToSave.Length > 0)
+                    || (_LimitsToDelete != null && _LimitsToDelete.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued save and delete; an array that is already null raises nothing.
+        /// </summary>
+        public void ClearPendingLimitChanges()
+        {
+            LimitsToSave = null;
+            LimitsToDelete = null;
+        }
+
+        /// <summary>
+        /// Called by the two array setters with the flag's value from before the assignment, so
+        /// listeners hear about HasPendingLimitChanges only when it flips.
+        /// </summary>
+        private void NotifyPendingLimitChanges(bool hadPendingChanges)
+        {
+            if (HasPendingLimitChanges != hadPendingChanges)
+            {
+                OnPropertyChanged("HasPendingLimitChanges");
             }
         }
 
